In the series list, clicking a plain button that sits inside a series row does nothing: the series does not open, although the click landed on the row. Such a click should count as a click on the row or row action around it. Controls that already do something of their own, such as toggles or buttons with a command or flyout, must keep doing only that.

The click handler takes the visual the click came from, walks up its ancestors and keeps only the first Button it meets. The switch then looks at that one button's Tag and class. If the button is nested inside a row button and carries no SerieRow or ConSerieRow with the matching class, no case applies and the handler ends. The row button one level further out would have matched, but it is never examined. The comment above the lookup admits as much.

The cure is to keep going outward until a button matches, instead of stopping at the nearest. I want the nearest match to win, so a se-quitar button placed inside a se-fila button still only removes the configuration. I could make inner buttons copy the row's Tag and class, but then every template would have to remember to do it, and the ancestor walk is already the place where this decision is made. I also stop the walk at the view itself, since a button that might enclose the whole list has no say in which row was clicked.

Walking outward blindly would bring a new fault. A ToggleButton is a Button too, and so are CheckBox and RadioButton, so ticking one inside a row would also open the series. A nested button with a Command is worse: Avalonia raises Click first and runs the command only if the event is left unhandled, so marking it handled for the row would swallow the command. A button with a Flyout would open it and the series together. The walk therefore ends at any unmatched button with such an action of its own. That check has to come after the switch, so a matching button that also has a Command behaves as it does today.

Take a click whose source is a plain Button with a null Tag, inside a Button with class se-fila and a SerieRow as Tag. Under the present lines b is the inner button, no case matches, and Handled stays false. With the walk, the inner button matches nothing and has no action of its own, the next one is the row button, vm.Abrir receives its SerieRow and Handled becomes true. If the inner control is a CheckBox instead, both versions leave the row closed and the event unhandled.

A test should pin down those two cases, plus a nested button with a Command, whose command must still run while Abrir is not called, and se-quitar inside se-fila, where only QuitarConfig runs. One limit remains: a nested button that relies on its own Click handler without marking the event handled will now open the row as well. Whether any row template has such a button still has to be checked; if so, that handler should mark the event handled, which this one respects because it is registered with handledEventsToo set to false.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
@@ -29,18 +30,20 @@
         AddHandler(Button.ClickEvent, (_, e) =>
         {
             if (e.Source is not Visual v || DataContext is not SeriesViewModel vm) return;
-            // Only the nearest enclosing Button is checked. If a click lands in a button nested
-            // inside a row button, the row button is never reached, so nothing opens.
-            if (v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault() is not { } b) return;
-
-            switch (b.Tag)
+            // Enclosing buttons are tried from the nearest outwards, within this view. A plain
+            // button nested inside a row button counts as a click on the row.
+            foreach (var b in v.GetSelfAndVisualAncestors().TakeWhile(a => a != this).OfType<Button>())
             {
-                case SerieRow f when b.Classes.Contains("se-fila"):
-                    vm.Abrir(f); e.Handled = true; break;
-                case ConSerieRow c when b.Classes.Contains("se-editar"):
-                    vm.EditarConfig(c); e.Handled = true; break;
-                case ConSerieRow c when b.Classes.Contains("se-quitar"):
-                    vm.QuitarConfig(c); e.Handled = true; break;
+                switch (b.Tag)
+                {
+                    case SerieRow f when b.Classes.Contains("se-fila"):
+                        vm.Abrir(f); e.Handled = true; return;
+                    case ConSerieRow c when b.Classes.Contains("se-editar"):
+                        vm.EditarConfig(c); e.Handled = true; return;
+                    case ConSerieRow c when b.Classes.Contains("se-quitar"):
+                        vm.QuitarConfig(c); e.Handled = true; return;
+                }
+                if (TieneAccionPropia(b)) return;
             }
         }, RoutingStrategies.Bubble, handledEventsToo: false);
 
@@ -60,4 +63,11 @@
             { vm.CerrarFichaCommand.Execute(null); e.Handled = true; }
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
     }
+
+    /// <summary>
+    /// True when the button already does something by itself, so its click must not reach the
+    /// row around it. Marking that click as handled would also keep its Command from running.
+    /// </summary>
+    private static bool TieneAccionPropia(Button b) =>
+        b is ToggleButton || b.Command is not null || b.Flyout is not null;
 }
